When the strip scene window is closed and the scene comparison gives no clear answer, an explanation box appears while the application-wide write lock is still held. Until the user presses OK, anything else that needs that lock has to wait, for as long as the box stays open. The lock should cover only the close decision and the saving, and be free before the box is shown. Which closes are allowed, what is saved and which events are raised must stay as they are. The closing logic should also stop carrying a restore step that can never run.

The closing code takes the write lock for its entire run, and its own summary says that this includes the awaited message box. That last part is the defect. A lock guarding shared scene data should be held for as long as the data is being compared or saved, which is work the program controls. Here it is also held while a person reads several lines of text and finds the OK button, and that can take any amount of time.

The path in question is the one where PromptOnSceneChange is on and IsDifferentFrom returns null. The code then awaits ShowMsgBoxOfSceneHasBeenChanged and returns false, all before the lock is disposed. Any other thread that asks LockManager for access in that time most likely blocks until the box is dismissed. Holding the lock across an await also makes its release depend on where the continuation resumes. That probably works on the UI thread, but nothing here needs to rely on it.

The box needs nothing from the locked section. By the time it is shown the answer is already settled: the close is refused. So I split the work into a synchronous part that decides and saves under the lock, and an asynchronous part that only talks to the user. SaveChangesOnClosing becomes the first and returns a plain bool. OnClosing becomes the second: it returns true straight away if the helper says so, and otherwise awaits the box and returns false. Because the helper is not async, nobody can later slip an await into the locked region without changing its signature.

I consider keeping one method and carrying a local flag out of the using block, with the box after it. That works too, but the early returns inside the block would then sit beside a flag that has to be checked at the end, and the boundary would be easier to break again. A bool result is enough, because null from the comparison is the only case that refuses the close, so false has exactly one meaning and OnClosing can attach the box to it without a richer result type.

Take a close with PromptOnSceneChange on and a comparison result of null. Under the present lines the box opens with the lock held, and false comes back after OK. Under the new lines the helper returns false, the lock is released as it leaves, the box opens, and false comes back after OK. The user sees the same box and the window gets the same answer; only the time the lock is held differs.

Now take a comparison result of true. At present saveAndClose becomes true, the views save, Saved and SceneSaved are raised, and the method returns true. The new lines do the same in the same order, still under the lock. I deliberately leave the events inside it: the main window and the bank control subscribe to SceneSaved, and their handlers may count on the scene not moving underneath them. With a result of false, saveAndClose is false, nothing is saved, and the result is true in both versions.

The split also makes a leftover plain. restoreOrig starts as false and is set only to whether the comparison equals null, but that line comes after the branch that has already returned for null. It is therefore false whenever it is tested, and the else branch behind it never runs. Leaving it would describe a third outcome that the helper does not have, so the flag and the branch go, and saveAndClose can simply take the already unwrapped value changed.

I do think about making that restore branch reachable instead, but that would be a different behaviour, not a repair of the lock. It would replace the user's scene with the opening clone after a box that offers only OK and says nothing about discarding work. It is also unfinished: the second clone receives the BehaviorSet and is then never stored anywhere. The origScene field itself stays, since SceneSaved still passes it on.

Releasing the lock earlier means the scene can change while the box is open. That is harmless, because no decision is carried across the wait: the close has been refused, and the next attempt runs the comparison afresh. If the comparison or a save throws, the exception still surfaces through the task that OnClosing returns, since the helper is called from inside the async method. Several comments mention OnClosing raising the events or restoring the scene, and they need to match the new shape.

A test should pin the lock first: with a null comparison, another thread must be able to take the write lock while the box is still open, and the close must then yield false. Beside that, a changed scene should raise Saved and then SceneSaved once each and yield true, while an unchanged scene, or one closed with PromptOnSceneChange off, should yield true and raise neither.

@@ -36,7 +36,7 @@
         #region Public Events
 
         /// <summary>
-        /// Both events are raised only from OnClosing, when the edited scene is found changed:
+        /// Both events are raised only during closing, when the edited scene is found changed:
         /// Saved without arguments, and SceneSaved with the scene address, the clone taken at
         /// opening and the current edited scene.
         /// </summary>
@@ -139,12 +139,11 @@
         private LSS.Data.Scenes.StripScene.StripAnimation copiedAnimation;
         /// <summary>
         /// Clone of the scene passed to the editing constructor; it stays null with the
-        /// parameterless constructor, which is why the restore path in OnClosing checks it.
+        /// parameterless constructor, and SceneSaved then passes null in its place.
         /// </summary>
         private StripScene2 origScene;
         /// <summary>
-        /// When set, OnClosing returns true at once, without comparing, saving or restoring
-        /// anything.
+        /// When set, OnClosing returns true at once, without comparing or saving anything.
         /// </summary>
         private bool saved;
 
@@ -287,9 +286,26 @@
             };
 
         /// <summary>
-        /// The whole close decision runs under the write lock, including the awaited message box.
+        /// The explanation box is awaited only after SaveChangesOnClosing has released the write
+        /// lock, so the lock is never held while waiting for the user.
         /// </summary>
         protected override async Task<bool> OnClosing()
+        {
+            if (this.SaveChangesOnClosing())
+            {
+                return true;
+            }
+
+            await this.ShowMsgBoxOfSceneHasBeenChanged();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the close decision and saves a changed scene, all under the write lock. Returns
+        /// false when the window has to stay open and the user is owed an explanation. It is
+        /// synchronous on purpose, so that nothing can be awaited while the lock is held.
+        /// </summary>
+        private bool SaveChangesOnClosing()
         {
             LockManager lockManager = LockManager.Instance;
 
@@ -300,11 +316,9 @@
                     return true;
                 }
 
-                // With PromptOnSceneChange off, both flags stay false, and the method returns true
-                // without saving or restoring.
+                // With PromptOnSceneChange off, the flag stays false, and the method returns true
+                // without saving.
                 bool saveAndClose = this.AppContext.PromptOnSceneChange;
-
-                bool restoreOrig = false;
 
                 if (saveAndClose)
                 {
@@ -314,18 +328,15 @@
                         this.AppContext.SceneForEdit.IsDifferentFrom(
                             this.AppContext.ScenesForFile);
 
-                    // IsDifferentFrom gives a nullable answer. Null shows the explanation box and
-                    // returns false, the only path that returns false. True leads to the save
-                    // branch. False skips both branches and returns true.
+                    // IsDifferentFrom gives a nullable answer. Null returns false, the only path
+                    // that does so, and OnClosing then shows the explanation box. True leads to
+                    // the save branch. False skips it and returns true.
                     if (editSceneHasBeenChanged is not bool changed)
                     {
-                        await this.ShowMsgBoxOfSceneHasBeenChanged();
                         return false;
                     }
 
-                    saveAndClose = editSceneHasBeenChanged == true;
-
-                    restoreOrig = editSceneHasBeenChanged == null;
+                    saveAndClose = changed;
                 }
 
                 if (saveAndClose)
@@ -346,38 +357,6 @@
                     // address from the context, origScene and the current SceneForEdit.
                     this.Saved?.Invoke();
                     this.SceneSaved?.Invoke(this.AppContext.SceneForEditAddr, this.origScene, scene);
-                }
-                else if (restoreOrig)
-                {
-                    if (this.origScene != null)
-                    {
-                        // Each use gets its own clone, so origScene itself never goes into
-                        // ScenesForFile; this first clone is handed to ReplaceSceneWithId.
-                        var cloneForScenes =
-                            this.origScene.Clone() as StripScene2;
-
-                        if (cloneForScenes is not null)
-                        {
-                            this.AppContext.ScenesForFile
-                                .ReplaceSceneWithId(cloneForScenes);
-                        }
-
-                        var cloneForEditForBehaviors =
-                            this.origScene.Clone() as StripScene2;
-
-                        // The second clone takes over the current SceneForEdit's behavior set, but
-                        // only when both are non-null.
-                        BehaviorSet? behaviorSet =
-                            this.AppContext.SceneForEdit.BehaviorSet;
-
-                        if (behaviorSet is not null &&
-                            cloneForEditForBehaviors is not null)
-                        {
-                            cloneForEditForBehaviors.BehaviorSet =
-                                behaviorSet;
-                        }
-                    }
-
                 }
 
                 return true;
